When a presentation contains objects we cannot convert, validation stops at the first one and returns a general message that names neither the slide nor the object. Users with several such objects must fix one, convert again, and find the next. Objects inside a group are never examined individually, so they can get past validation.

Validation should check the whole presentation, grouped objects included, and say on which slide each unsupported object sits and what it is called, keeping the message readable when there are many. The first one should still be selected. If the check breaks off, objects already found should still be named.

ValidateDocument walks the slides of PPWin.Presentation and the shapes on each slide, skips the hidden ones, and applies two tests: an embedded object whose ProgID contains "PowerPoint", and a text effect that uses Cambria Math or contains the one listed character. On the first hit it selects the slide and the shape, puts the MSG_UNSUPPORTED_OBJECT text into error and returns false. Nothing after that point is looked at, and nothing in error says where the problem is.

The selection is therefore the only pointer the user gets, and it is a weak one. Both Select calls sit in a try with an empty catch, so when selecting fails the user is left with the general text alone. Even when it works, it shows one object out of however many there are, and the next only comes to light on another conversion attempt.

There is a trace of an earlier intention here. A local slideNo starts at 1 and is incremented, but the increment sits inside the shape loop, so it counts visible shapes rather than slides, and neither test uses it in its error. I do not want to build on it. Slide.SlideNumber gives the number PowerPoint itself assigns, which follows the presentation's first-slide-number setting, so a deck numbered from 0 is reported the way its author sees it. The local can then go.

Groups are the second gap. The inner loop runs over slide.Shapes, which yields a group as one shape. Reading OLEFormat on a group probably fails, reading TextEffect probably does too, and both failures are swallowed by design. An embedded presentation inside a group thus most likely passes as supported. A report that claims to name every unsupported object has to look inside groups, so I treat this as part of the same need.

Take a deck where slide 2 holds an embedded presentation called "Object 4" and slide 3 holds a group containing "TextBox 7" set in Cambria Math. Today error is just the general text, with "Object 4" selected. Once that object is deleted, the next run probably returns true, because the group is tested only as a whole. With the new behaviour the first run returns false, selects "Object 4", and error carries the same general text followed by a blank line, then "Slide 2: Object 4" and "Slide 3: TextBox 7".

For the walk I want a small iterator, GetVisibleShapes, that yields each visible shape and, for a group, yields its visible members in place of the group. Yielding the group as well would risk listing the same text twice if PowerPoint does answer TextEffect for a uniform group. The group itself has no embedded object or text of its own to test, so replacing it with its members should lose nothing. A hidden group is skipped entirely, in line with how hidden shapes are treated now. GroupItems should also return the individual shapes of nested groups, so I see no need for recursion, though that is worth confirming with a nested sample.

The two tests keep their conditions exactly and only change what happens on a hit: they set a flag, unsupported. The recording happens after both of them, outside their try blocks. That placement matters. If I read the slide number or the shape name inside the OLEFormat try, a failure there would fall into its empty catch and an object already known to be unsupported could slip through. Outside, such a failure reaches the outer catch, which returns false. The flag also means a shape that trips both tests is listed once.

Selection stays, but only for the first object found, which I detect by the list still being empty. Selecting each hit in turn would make the window jump about and finish on the last one, the opposite of what users get now. The selection keeps its own empty catch, so a member of a group that refuses to be selected is still reported, with its slide probably already brought up by the preceding Select call.

The message needs a limit. The caller probably shows error in a message box, and a deck with an equation on each of eighty slides would make that box taller than the screen. I settle on ten entries in a constant, MaxListedObjects, followed by a line with the remaining count. With twelve hits the user sees ten locations and then "... and 2 more". With exactly ten there is no trailing line, since the count has to exceed the number listed.

I consider returning the locations through a new parameter or a separate member, but ValidateDocument has a ref string error that exists to carry this explanation, and changing the signature would burden whoever implements or calls it. Extending the text keeps calls compiling as they are. One thing still to check is whether any caller compares error with the resource text; if so it would need a prefix comparison, because the general text still comes first.

The label wording is a judgement call. "Slide {0}: {1}" and the trailing count line are literal English, whereas the main text comes from ResourceManager. Asking it for keys that do not exist yet would be worse than a plain literal, and the labels are short enough to move into resources later. The shape name is the one PowerPoint shows in its selection pane, so the user can search for it there.

The outer catch deserves care, because scanning on after a hit changes its exposure. Today a hit on slide 2 returns before a failure on slide 9 can occur. Now the scan reaches slide 9, the failure is logged, and the minor-error box appears before the method returns false. I accept that, but the finding on slide 2 must not be lost, so the list is created before the try and the catch builds its message from it. When nothing has been found yet, DescribeUnsupportedObjects returns the plain resource text, which is precisely what that path gives now.

Two smaller effects follow. A rejected deck is now scanned to the end, which takes longer than stopping early, while an accepted deck is already scanned in full and only gains the reads inside its groups. The Type property is read without a guard of its own, just as Visible is, so an unreadable shape ends in the outer catch. Valid decks still return true and leave error untouched.

A test should pin down that two unsupported objects on different slides both appear in error in slide order and that the first is the one selected. It should cover a grouped object being rejected, a hidden group being ignored, and a shape that fails both tests appearing once. The boundary between ten and eleven objects deserves a case each, and a clean presentation should return true with error unchanged. These need a running PowerPoint, so some may have to remain manual checks.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -51,6 +52,11 @@
         /// </summary>
         private static PpViewType _PPUserView;
         public static string version;
+        /// <summary>
+        /// The most unsupported objects ValidateDocument names one by one; any others are only
+        /// counted, so the message still fits on the screen.
+        /// </summary>
+        private const int MaxListedObjects = 10;
         #endregion
 
         #region IDocumentConverter
@@ -396,24 +402,23 @@
         #region Validate Document
 
         /// <summary>
-        /// Stops at the first visible shape that is an embedded object whose ProgID contains
-        /// "PowerPoint", or whose text effect uses the Cambria Math font or contains the listed
-        /// character. That shape is selected, error gets the unsupported-object message and false
-        /// is returned.
+        /// Looks for every visible shape, grouped ones included, that is an embedded object whose
+        /// ProgID contains "PowerPoint", or whose text effect uses the Cambria Math font or
+        /// contains the listed character. If there are any, the first is selected, error gets the
+        /// unsupported-object message followed by their slides and names, and false is returned.
         /// </summary>
         public bool ValidateDocument(ref string error)
         {
+            // Declared outside the try, so objects found before a failure are still reported.
+            var locations = new List<string>();
+
             try
             {
-                var slideNo = 1;
                 foreach (Slide slide in PPWin.Presentation.Slides)
                 {
-                    foreach (Shape shape in slide.Shapes)
+                    foreach (Shape shape in GetVisibleShapes(slide))
                     {
-                        if (shape.Visible == Microsoft.Office.Core.MsoTriState.msoFalse)
-                        {
-                            continue;
-                        }
+                        var unsupported = false;
 
                         #region OLE Object with math or other embedded type(Excel, Word or PowerPoint)
 
@@ -423,15 +428,7 @@
                         {
                             if (shape.OLEFormat != null && shape.OLEFormat.ProgID.Contains("PowerPoint"))
                             {
-                                // Selection failures are ignored, so the error is still returned.
-                                try
-                                {
-                                    slide.Select();
-                                    shape.Select();
-                                }
-                                catch { }
-                                error = ResourceManager.GetString("MSG_UNSUPPORTED_OBJECT");
-                                return false;
+                                unsupported = true;
                             }
                         }
                         catch { }
@@ -448,14 +445,7 @@
                             {
                                 if (textEffect.FontName == "Cambria Math" || textEffect.Text != null && textEffect.Text.Contains("\uFDD0"))
                                 {
-                                    try
-                                    {
-                                        slide.Select();
-                                        shape.Select();
-                                    }
-                                    catch { }
-                                    error = ResourceManager.GetString("MSG_UNSUPPORTED_OBJECT");
-                                    return false;
+                                    unsupported = true;
                                 }
                             }
                         }
@@ -463,7 +453,21 @@
 
                         #endregion
 
-                        slideNo++;
+                        if (unsupported)
+                        {
+                            // Only the first object found is selected. Selection failures are
+                            // ignored, so the object is still reported.
+                            if (locations.Count == 0)
+                            {
+                                try
+                                {
+                                    slide.Select();
+                                    shape.Select();
+                                }
+                                catch { }
+                            }
+                            locations.Add(string.Format("Slide {0}: {1}", slide.SlideNumber, shape.Name));
+                        }
                     }
                 }
             }
@@ -473,11 +477,68 @@
                 // reported as an unsupported object.
                 ErrorLogger.LogException(ex);
                 TopMostMessageBoxEx.Show(ResourceManager.GetString("ERROR_MINOR"), ResourceManager.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                error = ResourceManager.GetString("MSG_UNSUPPORTED_OBJECT");
+                error = DescribeUnsupportedObjects(locations);
                 return false;
             }
 
+            if (locations.Count > 0)
+            {
+                error = DescribeUnsupportedObjects(locations);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Yields the visible shapes of a slide. A visible group is replaced by its visible
+        /// members; a hidden group is skipped as a whole.
+        /// </summary>
+        private static IEnumerable<Shape> GetVisibleShapes(Slide slide)
+        {
+            foreach (Shape shape in slide.Shapes)
+            {
+                if (shape.Visible == Microsoft.Office.Core.MsoTriState.msoFalse)
+                {
+                    continue;
+                }
+
+                if (shape.Type != Microsoft.Office.Core.MsoShapeType.msoGroup)
+                {
+                    yield return shape;
+                    continue;
+                }
+
+                foreach (Shape item in shape.GroupItems)
+                {
+                    if (item.Visible != Microsoft.Office.Core.MsoTriState.msoFalse)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the unsupported-object message with one line per location, up to
+        /// MaxListedObjects. Without any location it is the plain message.
+        /// </summary>
+        private static string DescribeUnsupportedObjects(List<string> locations)
+        {
+            var message = ResourceManager.GetString("MSG_UNSUPPORTED_OBJECT");
+            if (locations.Count == 0)
+            {
+                return message;
+            }
+
+            var listed = Math.Min(locations.Count, MaxListedObjects);
+            message += Environment.NewLine + Environment.NewLine +
+                       string.Join(Environment.NewLine, locations.GetRange(0, listed));
+            if (locations.Count > listed)
+            {
+                message += Environment.NewLine + string.Format("... and {0} more", locations.Count - listed);
+            }
+            return message;
         }
 
         #endregion
